The batch sequence number, invoice number and item code list in PTDefs exist only as all-zero constants. A caller holding a real value must pad it to the right width by hand, and a slip there shifts everything that follows in the message. Callers should be able to hand over real digits and get back a field of exactly the right width: numbers zero filled on the left, item codes kept at the front with zeros after. No value should give today's zeros. Values that are too long or not plain digits should be refused with an ArgumentException. The existing constants must keep their values.

The class offers three fields that can sensibly carry real data but only come as zeros: c_sBatchSequenceNumber is "000", c_R_InvoiceNum is "000000" and c_R_ItemCodeList is twenty zeros. As constants they do two jobs at once. They are the value to send when nothing is known, and they are the only record in these lines of how wide each field is. Nothing lets a caller use the second fact without taking the constant's length and padding for itself.

The width matters because the values are joined with no separators. The settlement code builds its retail block as c_R_IndustryCode_TCRetail plus the invoice number plus c_R_ItemCodeList, and it sets the invoice number from c_R_InvoiceNum. With the zeros in place that block is 3 + 6 + 20, so 29 characters. If someone puts the invoice number "12345" there unpadded, the block becomes 28 characters and the item codes start one position early. Nothing would complain at that point; the receiver would probably read the wrong digits or reject the record.

So the need is a way to turn real digits into a field, next to the constant that defines that field. I add one public static method for each of the three, and all of them go through one private routine that takes the digits and the all-zero constant. The routine reads the width from the constant's own length. I prefer that to separate width numbers, since a second set of figures could drift away from the strings they describe.

The obvious alternative is to leave the constants alone and let each caller use PadLeft. That is short, but it repeats the width in every caller, and PadLeft returns an overlong string untouched, which is exactly the case that breaks the layout. Making the constants themselves configurable is worse: other code uses them as compile-time constants, and their values have to stay as they are.

The direction of the fill is not the same for all three. The batch sequence number and the invoice number are numbers, so leading zeros leave their value alone: "1234" becomes "001234" in the invoice field and "7" becomes "007" in the batch field. The item code list is a list, so its first code belongs at the start and the unused positions come after it. Codes "0102" become "0102" followed by sixteen zeros; filling on the left would push them to the far end, where they would look like the last entries. That the list is read from the front is my inference from its name and its zero default, and it is worth checking against the message layout before a caller relies on it.

For a missing value, null or an empty string, I return the constant itself. That is what is sent today when there is nothing to say, so a caller can pass along whatever it has without a branch of its own. A string of spaces is a different matter: it is not empty and not digits, so it is refused along with letters, signs and punctuation.

Overlong values raise an ArgumentException instead of being cut. Dropping digits from "1234567" to fit six positions would give a plausible invoice number that belongs to some other sale, and nobody would notice. The digit check compares against '0' and '9' directly, because Char.IsDigit also accepts decimal digits from other scripts, which have no place in a field whose default is plain zeros. The length is tested first, so a value that is both too long and malformed reports its length.

Existing callers are unaffected, because the three constants keep their names, values and const nature, and nothing switches over to the new methods by itself. The settlement code goes on sending zeros until someone gives it a real number. I also reword the comments on the constants to say they stand for the case with no real value, and give the class a short summary, since it no longer holds only fixed values.

A test should pin the width first: every accepted input to the invoice method gives six characters, to the batch method three, to the item code method twenty. It should cover a short value, one that exactly fills the field and comes back unchanged, and null and empty giving the constant. The item code case needs its digits checked at the front. On the refusing side, "1234567" as an invoice number, "1000" as a batch number and "12-4" in any field should each throw ArgumentException.

@@ -1,6 +1,10 @@
 using System;
 namespace ValviVex.svc.PT
 {
+    /// <summary>
+    /// Fixed field values, and the fields that take real digits in place of
+    /// their zeros
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PTDefs
     {
@@ -29,9 +33,17 @@
         public const System.String c_sFiller = "000";
 
         /// <summary>
-        /// Batch Sequence Number
+        /// Batch Sequence Number, all zeros when there is no real one
         /// </summary>
         public const System.String c_sBatchSequenceNumber = "000";
+
+        /// <summary>
+        /// Batch Sequence Number field for a real number
+        /// </summary>
+        public static System.String batchSequenceNumberField(System.String number)
+        {
+            return fillField(number, c_sBatchSequenceNumber, false);
+        }
 
         /// <summary>
         /// Transaction Class
@@ -69,11 +81,42 @@
 
 
         // TC tranCode values
-        // Invoice Number
+        // Invoice Number, all zeros when there is no real one
         public const System.String c_R_InvoiceNum = "000000";
 
-        // ItemCodeList
+        // Invoice Number field for a real number
+        public static System.String invoiceNumField(System.String number)
+        {
+            return fillField(number, c_R_InvoiceNum, false);
+        }
+
+        // ItemCodeList, all zeros when there are no item codes
         public const System.String c_R_ItemCodeList = "00000000000000000000";
+
+        // ItemCodeList field for real codes, which stay at the front of the field
+        public static System.String itemCodeListField(System.String codes)
+        {
+            return fillField(codes, c_R_ItemCodeList, true);
+        }
+
+        // Puts digits into a field as wide as its all-zero value. The zeros left
+        // over go after the digits if fromFront is set, otherwise before them.
+        private static System.String fillField(System.String digits, System.String zeros, bool fromFront)
+        {
+            if (digits == null || digits.Length == 0)
+                return zeros;
+
+            if (digits.Length > zeros.Length)
+                throw new ArgumentException("Value has " + digits.Length + " characters, field holds " + zeros.Length);
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Value must contain digits only");
+            }
+
+            return fromFront ? digits.PadRight(zeros.Length, '0') : digits.PadLeft(zeros.Length, '0');
+        }
 
         public PTDefs()
         {
